Simplify how the tabbed page keeps track of the tab it shows. Today the handling of a refused tab change relies on two pieces of state that say the same thing, and selecting a tab and setting a badge each carry their own copy of the index range check. This makes the refusal logic harder to follow than it is. One record of the shown tab and one range rule should be enough. Callers must see the same behaviour, except that a different tab picked directly while a refused change is being undone is put to ShouldSelectTab too.

The part that takes the longest to read is the condition at the top of OnCurrentPageChanged. It joins four tests: the reverting flag is off, CurrentPage differs from shownPage, CurrentPage is not null, and ShouldSelectTab says no. When all hold, the body switches reverting on, puts shownPage back into CurrentPage, switches the flag off and returns. The flag is there so that the nested OnCurrentPageChanged, raised by that assignment, does not ask the subclass about the tab being restored.

But the second test already does that job. The value assigned during the way back is shownPage itself, so when the method runs again CurrentPage equals shownPage and the condition is false whatever the flag says. This also holds when nothing was shown before: shownPage is null, CurrentPage becomes null, and the two are still equal. The flag repeats what shownPage records, so I can drop it and let the comparison carry the rule alone.

Take three tabs with tab 0 shown, and a subclass that refuses index 2. The user taps tab 2. Under the present lines the method runs with reverting false, CurrentPage is not shownPage, ShouldSelectTab(2) returns false, the flag goes up and CurrentPage is set to tab 0. The nested run stops at the flag, stores tab 0 in shownPage and calls the base method. Under the new lines the outer run also asks about 2 once and restores tab 0; the nested run sees that CurrentPage equals shownPage, counts that as not refused, stores tab 0 and calls the base. The result and the number of questions are identical.

That number matters. ModulesTabbedPage overrides ShouldSelectTab, and it disposes GPU buffers and then calls SetCurrentPage with the new index on the main thread. Asking is therefore not a harmless query, and an extra call could start that work twice. So the question moves into IsCurrentPageRefused, which returns false for a null page or the page already shown before it reaches ShouldSelectTab. The order of the null and equality tests is swapped compared with today, but neither has a side effect, so only the position of the ShouldSelectTab call counts, and it stays last.

There is one corner where the flag and the comparison part ways. If some handler picks a third tab by assigning CurrentPage while the way back is still under way, the flag waves that tab through unasked, whereas the comparison puts it to ShouldSelectTab like any other choice. I consider that the more faithful reading of the rule, and the task allows for it. A handler that uses SetCurrentPage in that moment is unaffected, because that method records the page in shownPage first. The flag also has a weakness of its own: it is reset without a finally, so an exception thrown during the assignment would leave it on and switch off every later refusal. With no flag there is nothing to leave behind.

The alternative is to keep the flag and wrap it in try and finally. That would close the exception hole, but it adds lines to protect a value that is not needed. Dropping shownPage and keeping the flag is not possible either, since the page to go back to has to be remembered somewhere. So shownPage is the state to keep, and I give it a short comment saying that storing a page there before assigning CurrentPage is what lets a change through without a question. That ordering is easy to break by accident, and today nothing beside the field explains it.

The second repetition is the index range. SetCurrentPage leaves early when index is below 0 or at least Children.Count, then looks up Children[index] twice. SetBadge writes the same range the other way round and looks the tab up again. I put the rule into a private TabAt, which returns the page or null. SetCurrentPage then acts only on a page it got, and SetBadge uses a conditional call on the result.

I prefer returning the page over a helper that only answers whether an index is valid, because both callers want the page straight afterwards and would otherwise still index the list themselves. With three tabs, SetCurrentPage(3) returns without doing anything today; under the new lines TabAt(3) gives null and nothing is assigned. SetBadge(1, "") stores null on the second tab both before and after, and SetBadge(3, "5") touches nothing in either form. The expression that turns an empty badge into null stays exactly as it stands.

The public and protected signatures do not change, so ModulesTabbedPage keeps compiling with its overrides, its calls to SetCurrentPage and its base.SetBadge call. Both new helpers are private, so they cannot clash with an override. I also add a summary to SetCurrentPage, since skipping the question and ignoring a bad index are both things that a subclass author should know.

A test should use a subclass that records the indexes it is asked about and refuses one of them. Assigning the refused page to CurrentPage should leave the earlier tab current and record that index exactly once. A following SetCurrentPage with the same index should show the tab with no further question. Two boundary checks, at -1 and at the tab count, for both SetCurrentPage and SetBadge would pin down the shared range rule.

@@ -12,8 +12,9 @@
         public static readonly BindableProperty BadgeProperty =
             BindableProperty.CreateAttached("Badge", typeof(string), typeof(ExtendedTabbedPage), null);
 
+        // The tab last accepted. A page stored here before it is assigned to CurrentPage
+        // is shown without asking ShouldSelectTab.
         private Page shownPage;
-        private bool reverting;
 
         /// <summary>
         /// The color of the selected tab.
@@ -44,15 +45,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows a tab without asking ShouldSelectTab; an index outside the tabs is ignored.
+        /// </summary>
         public void SetCurrentPage(int index)
         {
-            if (index < 0 || index >= Children.Count)
+            var page = TabAt(index);
+            if (page != null)
             {
-                return;
+                shownPage = page;
+                CurrentPage = page;
             }
-
-            shownPage = Children[index];
-            CurrentPage = Children[index];
         }
 
         /// <summary>
@@ -75,25 +78,48 @@
         /// </summary>
         public void SetBadge(int tabIndex, string badge)
         {
-            if (tabIndex >= 0 && tabIndex < Children.Count)
-            {
-                Children[tabIndex].SetValue(BadgeProperty, string.IsNullOrEmpty(badge) ? null : badge);
-            }
+            TabAt(tabIndex)?.SetValue(BadgeProperty, string.IsNullOrEmpty(badge) ? null : badge);
         }
 
         protected override void OnCurrentPageChanged()
         {
-            if (!reverting && CurrentPage != shownPage && CurrentPage != null && !ShouldSelectTab(Children.IndexOf(CurrentPage)))
+            if (IsCurrentPageRefused())
             {
-                // Refused: the tab shown before stays.
-                reverting = true;
+                // The tab shown before stays. Assigning it leads back here with
+                // CurrentPage equal to shownPage, which is never refused.
                 CurrentPage = shownPage;
-                reverting = false;
                 return;
             }
 
             shownPage = CurrentPage;
             base.OnCurrentPageChanged();
         }
+
+        /// <summary>
+        /// Whether the page just selected must give way to the one shown before. ShouldSelectTab is
+        /// asked only about a page not shown yet, as a subclass may start work when asked.
+        /// </summary>
+        private bool IsCurrentPageRefused()
+        {
+            if (CurrentPage == null || CurrentPage == shownPage)
+            {
+                return false;
+            }
+
+            return !ShouldSelectTab(Children.IndexOf(CurrentPage));
+        }
+
+        /// <summary>
+        /// The tab at an index; null when the index is outside the tabs.
+        /// </summary>
+        private Page TabAt(int index)
+        {
+            if (index < 0 || index >= Children.Count)
+            {
+                return null;
+            }
+
+            return Children[index];
+        }
     }
 }
